The first adapter test leaves its pooled connection open when it ends, so the database file can still be in use when the test folder is deleted. On Windows that can fail an otherwise good test. The test should release the file, whatever its outcome.

The test takes `pooled` from `SQLiteNetDatabaseConnectionPool.Shared`, holds `pooled.Lock()` while it counts the rows, and then returns. Leaving that using block gives back the lock, not the connection: what is disposed is the result of `Lock()`, and nothing here closes `pooled` itself. The shared pool probably keeps the connection for the life of the process, so the file handle outlives the test. The header comment says the folder is made for each test instance and deleted on Dispose, and that deletion then meets a file that is still open. Windows normally refuses to delete an open file, so cleanup would throw and leave the folder behind; Linux permits the deletion and hides the leak.

I close the connection in a `finally` around the locked block. Putting `Close` after the using block without `finally` would cover only the passing case: if the count were wrong, the assertion would throw, the handle would leak again, and a cleanup error could be reported beside the failure that matters. Retrying or swallowing errors in the deletion would only mask the leak. I also prefer closing this one connection to resetting the whole shared pool, because other tests may be using that pool at the same time.

The order matters a little. The using block sits inside the `try`, so the lock is released before `Close` runs and no lock is held on a connection that is going away. The pool may still hold an entry for this path afterwards, but the folder belongs to one test instance, so probably nobody asks for that path again.

With two rows in the file, the count is 2 under the present lines and the test ends with `pooled` still open; under the new lines the count is still checked against 2 and `pooled.IsOpen` must then be false. If the count came back as 1, the assertion would fail in both versions, but now the connection is closed on the way out. The `IsOpen` check pins the release on every platform, not only where deletion would complain. I expect the pooled type to offer `Close` and `IsOpen` just as the factory connections do, which the build will confirm. The header comment gains a mention of the closing.

@@ -2,8 +2,9 @@
  * Runs the SQLite adapter against real database files in a folder made for each test instance and
  * deleted on Dispose. One test writes through a factory connection, both by raw command and by
  * Insert. It reads the rows back through LINQ, Count and table info, then reopens the file from
- * the shared pool under its lock. The other test shows that a read-write connection will not open
- * a missing file, and that a NOT NULL breach throws its own exception and writes no row.
+ * the shared pool under its lock, and closes it so that the folder can be deleted. The other test
+ * shows that a read-write connection will not open a missing file, and that a NOT NULL breach
+ * throws its own exception and writes no row.
  */
 using SQLite;
 using SQLite.DatabaseAdapter;
@@ -52,10 +53,21 @@
         // The pool opens the file only after the using block has disposed the first connection,
         // and the count of 2 shows that both writes reached the file.
         var pooled = SQLiteNetDatabaseConnectionPool.Shared.GetReadWriteConnectionWithLock(path);
-        using (pooled.Lock())
+        try
         {
-            Assert.Equal(2, pooled.ExecuteScalar<int>("SELECT COUNT(*) FROM Item"));
+            using (pooled.Lock())
+            {
+                Assert.Equal(2, pooled.ExecuteScalar<int>("SELECT COUNT(*) FROM Item"));
+            }
         }
+        finally
+        {
+            // Releasing the lock leaves the connection open, and an open file can block the
+            // deletion of the folder.
+            pooled.Close();
+        }
+
+        Assert.False(pooled.IsOpen);
     }
 
     [Fact]
